The logic that reads the table names from the database and creates handles for new tables is written out twice in the database base class, so a fix to one copy can miss the other. Keep it in one place, with unchanged behaviour.

SynchronizeTables does two jobs. It first reloads tableNames from GetTableListFromDatabase, then walks the names, skips those that ContainsTableProxy already knows, and adds a TableProxy for each remaining one, registering it when Handle is not null. After that it drops the proxies of tables that are gone. The first job is exactly what the summary of UpdateTableNames promises: update the table names and create handles for all new tables. If the way a proxy is built or registered changes, both methods have to be changed in step, or a table found on one path would behave differently from one found on the other.

The simplest cure is to let SynchronizeTables call UpdateTableNames and then carry on with its removal step. I considered a new helper that adds a single proxy, but that would still leave two loops and two reloads of tableNames. A flag on UpdateTableNames that turns removal on is no better, because the two method names already express that difference. Since UpdateTableNames is private, no derived class such as SqlServerDatabase can override it and alter what SynchronizeTables does.

Suppose the database lists "Orders" and "Parts" while CurrentTables holds only "Orders". Today the loop skips "Orders" and adds a proxy for "Parts", and it registers that proxy only if Handle is set. Through the call, the outcome should be the same for both names and for both states of Handle. This rests on the body of UpdateTableNames matching the loop here, which has to be checked line by line first. The order matters too: tableNames must be fresh before stale proxies are removed, so the call comes first.

The remaining difference between the methods deserves a sentence in the documentation, so the summary of UpdateTableNames will say that it leaves handles of vanished tables in place. A test should pin down that synchronizing adds a proxy for a new table, keeps the existing proxy instance of a known one, and removes the proxy of a dropped one.

@@ -528,7 +528,8 @@
 		}
 
 		/// <summary>
-		/// Updates the table names and creates handles for all new tables.
+		/// Updates the table names and creates handles for all new tables. Handles of tables that are
+		/// no longer in the database are left in place.
 		/// </summary>
 		private void UpdateTableNames()
 		{
@@ -560,25 +561,7 @@
 		/// </summary>
 		private void SynchronizeTables()
 		{
-			this.tableNames = this.GetTableListFromDatabase();
-
-			for (int i = 0; i < this.tableNames.Length; i++)
-			{
-				var tableName = this.tableNames[i];
-
-				if (ContainsTableProxy(tableName))
-				{
-					continue;
-				}
-
-				var table = new TableProxy(this, tableName, recorder);
-				this.CurrentTables.Add(table);
-
-				if (this.Handle != null)
-				{
-					this.register.RegisterComponent(table, tableName, this);
-				}
-			}
+			UpdateTableNames();
 
 			// A snapshot array is used because RemoveTableProxy changes CurrentTables while the
 			// loop runs.
